The tests check only one way a writer can lose its lock: a directory planted at the lock path. The everyday case is never exercised. That case is two live writers asking for the same lock name on the same database. Nothing shows that the second writer falls back to read-only, still sees the first writer's data (encrypted or not), and leaves the holder's lock alone when it is disposed. Nothing shows that writers on different lock names can both write. These are the library's locking promises and deserve direct cases. The repeated "asked for write, got read-only" assertions should also be stated once.

The locking job is tested in three places today. Job2 opens a writer on the lock "till" and checks that the lock file exists. It then opens and disposes a reader asking for read-only mode and checks the lock file is still there. It disposes the writer and checks the file is gone. Finally it makes sure a stale finalizer does not delete the next writer's lock. Job4 and the error-path test WriterWhoseLockCannotBeOpenedFallsBackToReadOnly both create a directory at the lock path and expect a writer to fall back to read-only mode. Every writer in those tests opens while no other writer is alive on the same lock name. So the situation the lock exists for is never exercised: a second process or connection asking for write access while the first one still holds it.

Several behaviours follow from the header comment and the existing tests, yet nothing checks them. A contending writer should come back with its flag flipped from false to true. The connection should still be Open and able to read the file. It should refuse writes. Disposing it must not remove the lock file, because the contender never owned it. Once the holder goes away, a new writer should get write access again. Writers using two different lock names on the same database should each hold their own lock file and both be able to write. When each is disposed, it should remove only its own file. If any of these broke, for example if the fallback connection deleted the lock on dispose the way an owning writer does, no current test would notice.

Both blocked-lock tests also repeat the same three-step pattern. They set r_isReadOnly to false, call openFolder with it by ref, and then assert it came back true. The error-path test additionally asserts the state is Open, but Job4 does not. I want a single helper that asks for write access and asserts both the fallback and the Open state. I'll call it openBlockedWriter, with an optional key passed straight through to openFolder. It then returns the connection. The new contention tests use it. I also route the two existing blocked-directory cases through it. The error-path test keeps exactly the checks it had. Job4 gains the Open-state check it lacked, so nothing is loosened. Job4's comment currently explains that r_isReadOnly "still holds false from the earlier opens". That comment stops being relevant once the flag is handled inside the helper, so I rewrite it to say that asking for write and getting read-only is the proof of the fallback.

I considered extending Job2 instead of adding separate tests, since Job2 is "the lock test". But Job2 is already long. Its last block depends on a GC.Collect and finalizer ordering, and folding more sequencing into it would make a failure hard to read. The header comment already groups the "blocked lock ends in read-only mode" expectation under the error paths. So the contention cases belong next to WriterWhoseLockCannotBeOpenedFallsBackToReadOnly at the end of the error-path region. I update the header comment so it lists the held-lock case and the side-by-side case alongside the directory case.

The first new test, SecondWriterOnAHeldLockFallsBackToReadOnly, goes like this. The holder opens "shop" on "till" with the flag false and must keep it false. It creates table t and inserts one row. The contender comes in through openBlockedWriter. Under the present code there is no such check at all. Under the new test, the contender's flag must come back true and its state must be Open. It must then read count(*) as 1L. The long literal is needed because scalar hands back the raw provider value, as Job9 already relies on. An insert through the contender must throw.

The holder then inserts a third value, and the contender must now count 2L. This shows the fallback is a live view of the same file rather than a snapshot. Disposing the contender must leave lockPath("till") in place. The holder must still be able to insert, with run returning 1. The holder's dispose must remove the lock file. A fresh writer must then get write access and count 3L.

This test depends on the library probably holding the lock file open exclusively while the owning writer lives. That is what makes the second open fail and trigger the same fallback the planted directory triggers. The Job2 comment about a finalizer leaving "the next writer's lock alone" strongly suggests the lock is a held file handle. Still, if the library instead only checks for the file's existence, this test is exactly what should expose it.

The second test, WritersOnDifferentLockNamesDoNotBlockEachOther, opens "shop" twice: once on "till" and once on "back". Both flags start false and both must stay false, and both lock files must exist. One connection creates the table and the other inserts into it. The creating connection must then count 1L. This relies on SQLite noticing the schema change made by the other connection on its next statement, which it does for separate connections to one file. Disposing the "till" writer must remove only the till lock and leave the back lock. Disposing the "back" writer then removes the back lock. Two lock names exist so that independent writers can work side by side, and this pins that down.

The third test, SecondWriterOnAHeldKeyedLockReadsWithTheKey, covers the encrypted case under contention. Job4 covers a keyed fallback only with the directory block. Here a keyed holder on "vault" writes 'gold'. A keyed contender on the same lock must fall back and still decrypt the row. This confirms that the fallback path passes the key along when the blocking cause is another writer, not just a directory. I reuse the key bytes Job4 already uses rather than inventing new ones.

Ordering matters for cleanup. Each test disposes its contender before its holder, and every connection is disposed explicitly. No finalizer runs on an undisposed fallback connection in the middle of a later assertion, which would muddy the lock checks the way Job2 has to guard against. The folder is still removed recursively by Dispose on the test class, so leftover lock files cannot leak between tests. Nor can the mprlks folder, and each test's GUID folder keeps the lock names from colliding.

Edge cases I deliberately avoid: watching for updates across contending connections, because Job3 already owns that and it is timing-sensitive. I also leave out opening a contender with a null lock name, which would simply be an unlocked writer and says nothing about contention. In the first test I reset r_isReadOnly to false before the final writer. The flag still holds false at that point anyway, since the holder's open left it false and the contender used the helper's own local. Making the request explicit keeps the assertion meaningful even if the code above it changes.

As for other code, nothing outside this test class calls these private helpers, so adding openBlockedWriter breaks no callers. Every existing assertion is either kept as is or performed inside the helper with the same expected values. The existing error-path test still expects the create-table to throw, and still expects the directory to survive its dispose. Job4 still expects 'gold' through the keyed fallback. The run, scalar, openFolder and lockPath helpers are used exactly as the other tests already use them, with no new imports needed.

@@ -3,9 +3,10 @@
  * creates and Dispose deletes. It then asserts on what the library leaves behind: database and
  * lock files, connection state, raised events and query results. openFolder passes the read-only
  * flag through by ref, so a test can see which mode OpenConnection settled on; run and scalar wrap
- * one-off commands. The error-path tests expect a blocked lock to end in read-only mode, a query
- * on a missing table to give an empty reader, and a failed adapter update to give -1 instead of an
- * exception.
+ * one-off commands. The error-path tests expect a blocked lock to end in read-only mode, whether a
+ * directory sits at the lock path or another writer holds the lock, writers on different lock names
+ * to write side by side, a query on a missing table to give an empty reader, and a failed adapter
+ * update to give -1 instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 		{
 			bool r_isReadOnly = false;
 			return openFolder(l_name, null, ref r_isReadOnly);
+		}
+
+		/// <summary>
+		/// Asks for write access on a lock that is expected to be held or blocked, asserts that the
+		/// connection fell back to read-only and is still open, and returns it.
+		/// </summary>
+		private MPrSQLConnection openBlockedWriter(string l_name, string l_lockName, byte[] l_key = null)
+		{
+			bool r_isReadOnly = false;
+			MPrSQLConnection r_conn = openFolder(l_name, l_lockName, ref r_isReadOnly, l_key);
+			Assert.True(r_isReadOnly);
+			Assert.Equal(ConnectionState.Open, r_conn.State);
+			return r_conn;
 		}
 
 		/// <summary>
@@ -175,10 +189,9 @@
 			r_conn.Dispose();
 			// A writer that can't hold its lock reopens the keyed file read-only with the key.
 			Directory.CreateDirectory(lockPath("till"));
-			// r_isReadOnly still holds false from the earlier opens, so its coming back true
-			// proves the fallback happened, and the key still decrypts the file.
-			r_conn = openFolder("vault", "till", ref r_isReadOnly, r_key);
-			Assert.True(r_isReadOnly);
+			// Asking for write access and getting read-only proves the fallback happened, and the
+			// key still decrypts the file.
+			r_conn = openBlockedWriter("vault", "till", r_key);
 			Assert.Equal("gold", scalar(r_conn, "select a from t"));
 			r_conn.Dispose();
 			// Opening without the key succeeds; the error surfaces only at the first query, whose
@@ -393,10 +406,7 @@
 			// shows that a missing file ends Closed.
 			openWriter("shop").Dispose();
 			Directory.CreateDirectory(lockPath("till"));
-			bool r_isReadOnly = false;
-			MPrSQLConnection r_conn = openFolder("shop", "till", ref r_isReadOnly);
-			Assert.True(r_isReadOnly);
-			Assert.Equal(ConnectionState.Open, r_conn.State);
+			MPrSQLConnection r_conn = openBlockedWriter("shop", "till");
 			Assert.ThrowsAny<Exception>(() => run(r_conn, "create table t(a)"));
 			r_conn.Dispose();
 			// Disposing the read-only connection leaves the directory at the lock path in place.
@@ -421,6 +431,77 @@
 			Assert.Equal(-1, r_da.Update(r_dt));
 			r_conn.Dispose();
 		}
+
+		[Fact]
+		public void SecondWriterOnAHeldLockFallsBackToReadOnly()
+		{
+			bool r_isReadOnly = false;
+			MPrSQLConnection r_holder = openFolder("shop", "till", ref r_isReadOnly);
+			Assert.False(r_isReadOnly);
+			run(r_holder, "create table t(a)");
+			run(r_holder, "insert into t values(1)");
+			// The holder keeps the lock file, so the second writer cannot take it and gets the same
+			// read-only connection as when a directory blocks the lock path.
+			MPrSQLConnection r_contender = openBlockedWriter("shop", "till");
+			Assert.Equal(1L, scalar(r_contender, "select count(*) from t"));
+			Assert.ThrowsAny<Exception>(() => run(r_contender, "insert into t values(2)"));
+			// Both connections read the same file, so the holder's later writes reach the fallback.
+			run(r_holder, "insert into t values(3)");
+			Assert.Equal(2L, scalar(r_contender, "select count(*) from t"));
+			// The fallback never owned the lock, so disposing it leaves the holder's lock file and
+			// the holder can still write.
+			r_contender.Dispose();
+			Assert.True(File.Exists(lockPath("till")));
+			Assert.Equal(1, run(r_holder, "insert into t values(4)"));
+			r_holder.Dispose();
+			Assert.False(File.Exists(lockPath("till")));
+			// Once the holder is gone the lock is free again and the next writer gets write access.
+			r_isReadOnly = false;
+			MPrSQLConnection r_next = openFolder("shop", "till", ref r_isReadOnly);
+			Assert.False(r_isReadOnly);
+			Assert.Equal(3L, scalar(r_next, "select count(*) from t"));
+			r_next.Dispose();
+		}
+
+		[Fact]
+		public void WritersOnDifferentLockNamesDoNotBlockEachOther()
+		{
+			bool r_tillReadOnly = false;
+			bool r_backReadOnly = false;
+			MPrSQLConnection r_till = openFolder("shop", "till", ref r_tillReadOnly);
+			MPrSQLConnection r_back = openFolder("shop", "back", ref r_backReadOnly);
+			Assert.False(r_tillReadOnly);
+			Assert.False(r_backReadOnly);
+			Assert.True(File.Exists(lockPath("till")));
+			Assert.True(File.Exists(lockPath("back")));
+			run(r_till, "create table t(a)");
+			run(r_back, "insert into t values(1)");
+			Assert.Equal(1L, scalar(r_till, "select count(*) from t"));
+			// Each writer removes only its own lock file.
+			r_till.Dispose();
+			Assert.False(File.Exists(lockPath("till")));
+			Assert.True(File.Exists(lockPath("back")));
+			r_back.Dispose();
+			Assert.False(File.Exists(lockPath("back")));
+		}
+
+		[Fact]
+		public void SecondWriterOnAHeldKeyedLockReadsWithTheKey()
+		{
+			byte[] r_key = Encoding.UTF8.GetBytes("s3cret");
+			bool r_isReadOnly = false;
+			MPrSQLConnection r_holder = openFolder("vault", "till", ref r_isReadOnly, r_key);
+			Assert.False(r_isReadOnly);
+			run(r_holder, "create table t(a)");
+			run(r_holder, "insert into t values('gold')");
+			// The fallback reopens the keyed file read-only with the same key, as the
+			// blocked-directory case in Job4 does.
+			MPrSQLConnection r_contender = openBlockedWriter("vault", "till", r_key);
+			Assert.Equal("gold", scalar(r_contender, "select a from t"));
+			r_contender.Dispose();
+			Assert.True(File.Exists(lockPath("till")));
+			r_holder.Dispose();
+		}
 		#endregion
 	}
 }
